The wildcard searches for files and folders break as soon as a pattern holds more than one '*'. A pattern such as "*run*", meant to find a folder whose name contains "run", never matches anything. A file pattern like "sample*R1*.gz" is checked only against its first two pieces, so a file the operating system itself accepts for that pattern is rejected. Patterns with two or more '*' should match the way people expect: every piece in order, anchored at the start and end. Patterns with a single '*' or none should behave exactly as they do now.

Both wildcard searches, FindDirectory and FindFile with useWildcard set, decide a match with a four-way chain. A pattern starting with '*' is a suffix test on the pattern with its leading stars trimmed. A pattern ending with '*' is a prefix test on the pattern with its trailing stars trimmed. Any other pattern containing '*' is split on '*', and parts[0] and parts[1] are compared as prefix and suffix. A pattern without '*' needs an exact name. The chain was built for a single star, and every multi-star pattern falls through it wrongly.

The most visible case is a pattern with a star at both ends. Take FindDirectory with "*run*" under a start folder that holds "test_run_01". The first branch applies because the pattern starts with '*'. TrimStart('*') leaves "run*", and "test_run_01".EndsWith("run*") compares against a literal asterisk, so it is false. No folder can ever satisfy it, and the search walks the whole tree and leaves di null. Directories have no operating-system filter in front of the chain, so the chain alone decides, and "contains" searches simply do not work.

For files the split branch also loses information. With "sample*R1*.gz", GetFiles returns "sample_L001_R1.fastq.gz" because the system filter understands the pattern. The chain then reaches the Contains branch, splits into "sample", "R1" and ".gz", and tests StartsWith("sample") together with EndsWith("R1"). The second test is false, so a file the OS has already approved is discarded. The third piece is never looked at. The doc comment even admits that only the first two pieces are compared.

What I want is proper matching for patterns with two or more stars. The pieces between the stars must occur in the name in order and must not overlap. The first piece must begin the name and the last piece must end it. Empty pieces, which come from a leading, trailing or doubled star, match anything. Under that rule "*run*" means "contains run", "a*b*c" means "starts with a, has b later, ends with c", and "**" matches every name.

I could replace the whole chain with one general matcher, and the code invites that since the four branches repeat in both searches. But the single-star branches have a quirk that callers may rely on. The middle-star test lets its prefix and suffix overlap, so "ab*ba" accepts "aba", which a strict matcher would reject. Rewriting everything would change results for patterns that work today. So I keep the chain and put a new first branch in front of it. That branch applies only when IndexOf('*') differs from LastIndexOf('*'), meaning there are at least two stars. Every pattern with zero or one star still goes through the same branches in the same order and gets the same answer.

The matcher is a private static helper placed in its own region at the end of the class. It splits the pattern on '*' and takes the first and last pieces. It returns false early if the name is shorter than those two pieces together, because they must not overlap. It then checks the prefix and the suffix. After that it walks the middle pieces with IndexOf, bounded to the window between the end of the prefix and the start of the suffix, and advances the position past each hit. The length check guarantees the window is never negative. Empty middle pieces are skipped. Unlike the surrounding code, I use ordinal comparison throughout, because the match is on file system names and the exact-match branches already use ordinal ==. Because the helper is private, no caller can depend on its name.

Both searches get the same new branch, which sets di or fi and breaks just like the existing branches. The recursion into subfolders after the loop is untouched, so the first-match-wins order through the ref parameter is kept. The non-wildcard paths are not involved at all. Both doc comments need updating. The FindFile one currently says that only the first two pieces are compared, which would become false. The FindDirectory one describes only single-star patterns, so it should also explain what multiple stars mean.

Edge cases to think through. A pattern of exactly "*" has one star and keeps its current path: a suffix test against "" matches everything. "**" now takes the new branch and also matches everything, as it did before, when TrimStart left "" and it tested EndsWith(""). That result does not change. A name equal to the first and last pieces with nothing between them, such as "ab" for "a**b", matches, because the empty middle piece is skipped. "a*b*c" against "abc" matches. Against "ac" it fails, since "b" cannot be found in the empty window.

Tests should pin the fixed cases and the unchanged ones. FindDirectory with "*run*" should now find "test_run_01". FindFile with "sample*R1*.gz" should find "sample_L001_R1.fastq.gz". A directory "x_b_a" should not match "a*b*c", because it neither starts with "a" nor ends with "c". A single-star pattern such as "*.txt" or "tar*" should return exactly what it returns today. The existing calls that pass a pattern with useWildcard true keep compiling unchanged, since no public signature moves.

One last check on the file search: the OS filter runs before the chain and may be looser. For example, it can match short 8.3 names on Windows. The new branch still confirms against the long Name, so it never accepts something that does not really fit the pattern. For directories, which have no pre-filter, the new branch is the only thing that makes multi-star patterns work at all.

@@ -138,7 +138,9 @@
         }
         /// <summary>
         /// With useWildcard, a leading '*' means a suffix match, a trailing '*' a prefix match, and
-        /// a '*' in the middle means both; a name without '*' must match exactly.
+        /// a '*' in the middle means both; a name without '*' must match exactly. A pattern with two
+        /// or more '*' characters needs its pieces to appear in order, so "*run*" finds any name
+        /// that contains "run".
         /// </summary>
         public static void FindDirectory(DirectoryInfo diStartDir, string DirName, bool useWildcard, ref DirectoryInfo di)
         {
@@ -148,7 +150,15 @@
                 {
                     foreach (DirectoryInfo Dir in diStartDir.GetDirectories())
                     {
-                        if (DirName.StartsWith("*"))
+                        if (DirName.IndexOf('*') != DirName.LastIndexOf('*'))
+                        {
+                            if (MatchesMultiWildcard(Dir.Name, DirName))
+                            {
+                                di = Dir;
+                                break;
+                            }
+                        }
+                        else if (DirName.StartsWith("*"))
                         {
                             if (Dir.Name.EndsWith(DirName.TrimStart('*')))
                             {
@@ -249,8 +259,9 @@
         /// <summary>
         /// With useWildcard, the operating system's pattern filter runs first, and then the '*'
         /// position decides the check. Example: "sample*.gz" needs a name that starts with "sample"
-        /// and ends with ".gz". When there are several '*' characters, only the first two pieces of
-        /// the split are compared.
+        /// and ends with ".gz". When there are several '*' characters, every piece of the split
+        /// must appear in the name in order, with the first piece at the start and the last at the
+        /// end, so "*_R1_*.fastq" needs "_R1_" somewhere before a closing ".fastq".
         /// </summary>
         public static void FindFile(DirectoryInfo diStartDir, string fileName, bool useWildcard, ref FileInfo fi)
         {
@@ -260,7 +271,15 @@
                 {
                     foreach (FileInfo file in diStartDir.GetFiles(fileName))
                     {
-                        if (fileName.StartsWith("*"))
+                        if (fileName.IndexOf('*') != fileName.LastIndexOf('*'))
+                        {
+                            if (MatchesMultiWildcard(file.Name, fileName))
+                            {
+                                fi = file;
+                                break;
+                            }
+                        }
+                        else if (fileName.StartsWith("*"))
                         {
                             if (file.Name.EndsWith(fileName.TrimStart('*')))
                             {
@@ -327,5 +346,37 @@
 
         }
         #endregion
+
+        #region Wildcard Matching
+        /// <summary>
+        /// Matches a name against a pattern holding two or more '*' characters. The pieces between
+        /// the stars must appear in order without overlapping; the first piece must start the name
+        /// and the last piece must end it. Empty pieces, from a leading, trailing or doubled '*',
+        /// match anything.
+        /// </summary>
+        private static bool MatchesMultiWildcard(string name, string pattern)
+        {
+            string[] parts = pattern.Split('*');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            if (name.Length < first.Length + last.Length)
+                return false;
+            if (!name.StartsWith(first, StringComparison.Ordinal) || !name.EndsWith(last, StringComparison.Ordinal))
+                return false;
+
+            int pos = first.Length;
+            int end = name.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                if (parts[i].Length == 0)
+                    continue;
+                int found = name.IndexOf(parts[i], pos, end - pos, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                pos = found + parts[i].Length;
+            }
+            return true;
+        }
+        #endregion
     }
 }
